UtilsApplication.WorldToScreenPoint returns positions that do not line up with the Stage canvas when the screen has a different aspect ratio from the reference resolution. The scale it divides by is not the one CanvasScaler applies: the blend for intermediate match values is off, and the Expand and Shrink match modes are ignored altogether. UI placed from the result drifts further the closer it is to the right or top edge. For a Stage scaled with screen size, the returned position should be in the canvas's real units in every screen match mode. Results on matching aspect ratios should stay as they are.

WorldToScreenPoint projects a world point to screen pixels and divides both components by shrinkValue, which is meant to be the scale of the Stage canvas. That only works if shrinkValue equals the scale CanvasScaler really applies. The present expression takes the width ratio times one minus matchWidthOrHeight, plus the height ratio times matchWidthOrHeight, which is a plain arithmetic average. CanvasScaler blends the two ratios in logarithmic space, so its result is a weighted geometric mean. The two agree when the ratios are equal or when the match is exactly 0 or 1, and differ everywhere else.

The second gap is larger. The expression never looks at screenMatchMode. In Expand the scaler uses the smaller of the two ratios, in Shrink the larger, and matchWidthOrHeight has no effect in either. The code still weights by that value, so a Stage set to Expand with the match left at 0 is always treated as matching width.

A tablet shows the first error. With a reference of 960×540, a 2048×1536 screen and a match of 0.5, the ratios are about 2.133 and 2.844. The present line gives about 2.489, so a point at the right edge, pixel 2048, comes back as about 822.9. The geometric blend gives about 2.463, and the same point becomes about 831.4, which is the real width of the canvas there. The gap grows in proportion to the coordinate, so it is invisible near the bottom left and clear near the opposite edges.

A wide phone shows the second. With the same reference, a 2160×1080 screen, Expand mode and a match of 0, the ratios are 2.25 and 2. Today the divisor is 2.25 and the right edge maps to 960. The canvas is really scaled by 2 and is 1080 units wide, so the result is 120 units short. Taking the smaller ratio returns 1080.

I want the scale worked out in a small private helper that handles the three match modes, with the public method calling it for shrinkValue. The obvious alternative is to read scaleFactor from the Canvas beside the scaler. That would be shorter, but the value is written when the scaler runs, so a call made before it has run, or right after a resolution change, could see an old number. The present code derives the scale from the scaler's settings and the current Screen size, and I prefer to keep that property and correct the arithmetic.

For the match mode I write the blend as a product of two powers instead of going through logarithms and back. It is the same value mathematically, and at a match of 0 or 1 one factor is a power of zero, which is 1, so the result is simply the other ratio. I clamp the match to the 0–1 range because the scaler's own interpolation does so; a value set outside that range from script will therefore act as the nearest end. The local width and height variables are never used in the scale expression, so the helper's two ratios take their place.

The signature and the lookup of Stage stay as they are, and so does the call that fills localPos. Its result does not reach the pixel division, but dropping it could change how a bad parent behaves, which is a separate question. The helper assumes the scaler is in its scale-with-screen-size mode, as the present formula does. The constant pixel and physical size modes are not covered by it, and I say so in its comment rather than widen the change. Callers that added their own offsets to hide the drift would have to be checked.

Tests should pin down the scale for each mode on a screen whose aspect ratio differs from the reference: the tablet case for the blend, the phone case for Expand, and the same phone in Shrink, where 2.25 is expected. A 1920×1080 screen against 960×540 should still give 2 in every mode. That comparison needs a small tolerance, since the product of two powers can differ from 2 in the last float digit.

@@ -36,24 +36,50 @@
         return (Application.targetFrameRate == -1 ? 60 : Application.targetFrameRate);
     }
 
+    /// <summary>世界坐标转换为Stage画布单位下的屏幕坐标</summary>
     public static Vector2 WorldToScreenPoint(RectTransform parent, Vector3 vector, Camera camera)
     {
         // This needs a GameObject named Stage that carries a CanvasScaler.
         CanvasScaler scaler = GameObject.Find("Stage").GetComponent<CanvasScaler>();
-        float width = scaler.referenceResolution.x;
-        float height = scaler.referenceResolution.y;
-        // Scale of the canvas against its reference resolution, weighting the width and height
-        // ratios by matchWidthOrHeight. For example, screen 1920×1080, reference 960×540 and match
-        // 0.5 give 2, so screen positions are halved into reference units.
-        float shrinkValue = (Screen.width * 1f) / scaler.referenceResolution.x * (1 - scaler.matchWidthOrHeight) + (Screen.height * 1f) / scaler.referenceResolution.y * scaler.matchWidthOrHeight;
+        float shrinkValue = GetCanvasShrinkValue(scaler);
 
         Vector2 pos = RectTransformUtility.WorldToScreenPoint(camera, vector);
 
+        // Screen pixels divided by the canvas scale are canvas units, counted from the bottom left
+        // corner of the screen.
         var pos2 = new Vector2(pos.x / shrinkValue, pos.y / shrinkValue);
 
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pos, camera, out localPos);
         return pos2;
+    }
+
+    /// <summary>获得画布相对参考分辨率的缩放值</summary>
+    private static float GetCanvasShrinkValue(CanvasScaler scaler)
+    {
+        // This follows CanvasScaler in its Scale With Screen Size mode. The constant pixel size and
+        // constant physical size modes are not covered.
+        float widthRatio = Screen.width / scaler.referenceResolution.x;
+        float heightRatio = Screen.height / scaler.referenceResolution.y;
+
+        // Expand never makes the canvas smaller than the reference, so the smaller ratio applies
+        // and matchWidthOrHeight plays no part.
+        if(scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand)
+        {
+            return Mathf.Min(widthRatio, heightRatio);
+        }
+
+        // Shrink never makes the canvas larger than the reference, so the larger ratio applies.
+        if(scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Shrink)
+        {
+            return Mathf.Max(widthRatio, heightRatio);
+        }
+
+        // CanvasScaler blends the two ratios in logarithmic space, which is a weighted geometric
+        // mean. For example, ratios 4 and 1 with match 0.5 give 2, not 2.5. Screen 1920×1080 and
+        // reference 960×540 give 2 for any match.
+        float match = Mathf.Clamp01(scaler.matchWidthOrHeight);
+        return Mathf.Pow(widthRatio, 1 - match) * Mathf.Pow(heightRatio, match);
     }
 
     public static bool ActionPointIsOk(byte actionPoint)
